The question panel treats answers 5 and 6 as second-class media targets. When the view model's media target becomes answer 5 or 6, the panel's radios do not follow, and a radio checked for either one is not cleared when the target moves elsewhere. The QC02v2 and QC02v2T styles also never set the image buttons and radios of those two answers, so after a rating scale they stay collapsed. Make the selection always match the model for the question and all six answers, and show all their media controls in both styles. Other styles and unknown targets keep today's behaviour.

The panel has seven media targets: the question and six answers. SetMediaContext is the method that brings the radios in line with the view model's MediaContext, but its switch only knows "Answer1" to "Answer4" and "Question". Its own comment admits that any other value, such as "Answer5", leaves every radio as it was. So two of the seven targets are valid in the model and silently ignored by the panel.

The failure is easy to trace with values. Suppose QuestionViewRad is checked and MediaContext becomes "Answer5". No case matches, nothing is assigned, and the panel goes on showing the question as the selected target while the model says answer 5. With the new switch, "Answer5" reaches a case that hands A5ViewRad to SetContextSelect, so A5ViewRad ends checked and QuestionViewRad ends unchecked.

The opposite direction is wrong as well. Suppose A5ViewRad is checked and MediaContext becomes "Answer1". The present case writes five radios: A1ViewRad true, then A2ViewRad, A3ViewRad, A4ViewRad and QuestionViewRad false. It never writes A5ViewRad or A6ViewRad, so unless the XAML puts the radios in one group that clears them, two radios show as selected. After the change the same value leaves A1ViewRad as the only checked one, whatever the grouping is.

Adding two more cases in the existing shape would mean seven cases of seven assignments, and every existing case would need two extra assignments too. That repetition is how the gap arose: the list of radios is spelled out once per target, and the fifth and sixth never made it in. SetContextSelect already does this job for the click handlers, and its comment states the guarantee I want, that exactly one of the seven radios ends checked. Having SetMediaContext pick a radio and delegate keeps a single list of radios to maintain.

I considered a name-to-radio dictionary, or building the control name from the target string. Both are shorter, but both move a visible mapping into data or string handling for seven fixed entries. A switch with one call per case matches the way the rest of this method is written, and a reader can check it at a glance.

One behaviour needs care: a target that matches nothing. Today a value such as null or "Other" leaves all radios alone, and I want to keep that. The switch therefore still has no default. If I first looked up a radio and then called SetContextSelect regardless, a missing radio would probably clear the whole selection, which is a different result from today's.

The second half of the problem is in SetStyle. The rating-scale branch, RSNG, collapses the insert buttons and radios for the question and all six answers. The final branch makes all fourteen controls visible again. The QC02v2 and QC02v2T branches, however, write only ten of them, and the comment above the first says that the A5 and A6 controls keep whatever visibility they last had. The layout for those two styles therefore depends on which style came before.

Take a slide that goes from RSNG to QC02v2. RSNG sets A5InsertImageButt, A5ViewRad, A6InsertImageButt and A6ViewRad to Collapsed, and QC02v2 does not touch them, so they stay Collapsed. Go to QC02v2 from a style handled by the final branch instead, and the same four controls are Visible. With the change both paths end with all fourteen Visible. This matters when the slide has more than four answers: the comment on the answer-count method says a count of 5 shows A1 to A5, so a fifth answer can be on screen without its image button or its radio.

Showing them is the right fix rather than collapsing them for these two styles. The branches already offer media controls for the question and the first four answers, and nothing in them suggests that a fifth answer should be treated differently. The final branch shows all fourteen without looking at the answer count, so leaving it to the answer stacks to hide unused answers is already the convention. I expect the A5 and A6 controls to sit inside those stacks in the XAML, and that is worth confirming before relying on it.

All four branches then do the same thing to the same fourteen controls and differ only in the value, so I give that a small method taking a Visibility. RSNG passes Collapsed and the other three pass Visible. Collapsed has to stay Collapsed for the rating scale, since the comment there says the point is to free the space, and Hidden would keep it. With the list in one place, a style can no longer set part of the group and forget the rest.

I leave the short-text stacks as they are in each branch. There are four of them, every branch already assigns all four, and they are the one real difference between QC02v2 and QC02v2T. The MediaContext assignments also stay where they are, after the visibility calls: "Answer1" for QC02v2, QC02v2T and RSNG, "Question" for everything else. That order matters a little, because the comment in the first branch notes that the assignment can raise a property change that comes back into the panel and ends up in SetMediaContext.

That re-entry is harmless with the new code. SetContextSelect writes fixed values derived from one radio, so running it twice for the same target gives the same result. The threading story does not change either: SetMediaContext keeps its Dispatcher.CheckAccess test, and the new visibility method is called only from inside SetStyle.

Three comments stop being true and have to follow. The summary on SetMediaContext speaks of five radios. The one on SetContextSelect speaks of the clicked button and claims to be the only place where A5ViewRad and A6ViewRad are set, which is no longer the whole story once the model can drive it too. The one above the QC02v2 branch describes the leftover visibility that goes away. Nothing public moves: the program creates this panel through its four-argument constructor, and that stays as it is.

A test should run on an STA thread with the panel loaded and pin down the mapping first: for each of the seven target names exactly one radio is checked, and it is the matching one. Moving from "Answer6" to "Question" must clear A6ViewRad, and an unknown name must leave the previous selection in place. For the styles, going from RSNG to QC02v2 and from RSNG to QC02v2T must leave all fourteen media controls Visible, while entering RSNG must leave all fourteen Collapsed. The short-text stacks should still be Visible for QC02v2T and Hidden for QC02v2.

@@ -484,8 +484,9 @@
 	}
 
 	/// <summary>
-	/// Maps MediaContext to the five radios it covers; any other value, such as "Answer5", leaves
-	/// every radio as it was.
+	/// Checks the one radio that matches MediaContext, for the question and all six answers, and
+	/// clears the others; a value that names none of these seven targets leaves every radio as it
+	/// was.
 	/// </summary>
 	private void SetMediaContext()
 	{
@@ -494,43 +495,31 @@
 			switch (_svm.MediaContext)
 			{
 				case "Answer1":
-					A1ViewRad.IsChecked = true;
-					A2ViewRad.IsChecked = false;
-					A3ViewRad.IsChecked = false;
-					A4ViewRad.IsChecked = false;
-					QuestionViewRad.IsChecked = false;
+					SetContextSelect(A1ViewRad);
 					break;
 
 				case "Answer2":
-					A1ViewRad.IsChecked = false;
-					A2ViewRad.IsChecked = true;
-					A3ViewRad.IsChecked = false;
-					A4ViewRad.IsChecked = false;
-					QuestionViewRad.IsChecked = false;
+					SetContextSelect(A2ViewRad);
 					break;
 
 				case "Answer3":
-					A1ViewRad.IsChecked = false;
-					A2ViewRad.IsChecked = false;
-					A3ViewRad.IsChecked = true;
-					A4ViewRad.IsChecked = false;
-					QuestionViewRad.IsChecked = false;
+					SetContextSelect(A3ViewRad);
 					break;
 
 				case "Answer4":
-					A1ViewRad.IsChecked = false;
-					A2ViewRad.IsChecked = false;
-					A3ViewRad.IsChecked = false;
-					A4ViewRad.IsChecked = true;
-					QuestionViewRad.IsChecked = false;
+					SetContextSelect(A4ViewRad);
+					break;
+
+				case "Answer5":
+					SetContextSelect(A5ViewRad);
+					break;
+
+				case "Answer6":
+					SetContextSelect(A6ViewRad);
 					break;
 
 				case "Question":
-					A1ViewRad.IsChecked = false;
-					A2ViewRad.IsChecked = false;
-					A3ViewRad.IsChecked = false;
-					A4ViewRad.IsChecked = false;
-					QuestionViewRad.IsChecked = true;
+					SetContextSelect(QuestionViewRad);
 					break;
 			}
 		}
@@ -541,9 +530,9 @@
 	}
 
 	/// <summary>
-	/// Reference comparison marks only the clicked button, so exactly one of the seven radios ends
-	/// checked, whatever grouping the XAML gives them; this is also the only place A5ViewRad and
-	/// A6ViewRad are set.
+	/// Reference comparison marks only the given button, so exactly one of the seven radios ends
+	/// checked, whatever grouping the XAML gives them. The radio click handlers pass the clicked
+	/// button, and SetMediaContext passes the one that matches the view model.
 	/// </summary>
 	private void SetContextSelect(RadioButton radButt)
 	{
@@ -560,20 +549,11 @@
 	{
 		if (Dispatcher.CheckAccess())
 		{
-			// QC02v2 and QC02v2T differ only in the short-text stacks; both leave the A5 and A6
-			// insert buttons and radios with whatever visibility they last had.
+			// QC02v2 and QC02v2T differ only in the short-text stacks; both show the media
+			// controls of the question and all six answers.
 			if (_svm.Style == Constants.SlideStyle.QC02v2)
 			{
-				InsertQuestionImageButt.Visibility = Visibility.Visible;
-				QuestionViewRad.Visibility = Visibility.Visible;
-				A1InsertImageButt.Visibility = Visibility.Visible;
-				A1ViewRad.Visibility = Visibility.Visible;
-				A2InsertImageButt.Visibility = Visibility.Visible;
-				A2ViewRad.Visibility = Visibility.Visible;
-				A3InsertImageButt.Visibility = Visibility.Visible;
-				A3ViewRad.Visibility = Visibility.Visible;
-				A4InsertImageButt.Visibility = Visibility.Visible;
-				A4ViewRad.Visibility = Visibility.Visible;
+				SetMediaControlVisibility(Visibility.Visible);
 				// Assigning MediaContext can raise the view model's PropertyChanged, which for
 				// question types comes back through _svm_PropertyChanged and reruns GetText and
 				// SetMediaContext to sync the radios.
@@ -585,16 +565,7 @@
 			}
 			else if (_svm.Style == Constants.SlideStyle.QC02v2T)
 			{
-				InsertQuestionImageButt.Visibility = Visibility.Visible;
-				QuestionViewRad.Visibility = Visibility.Visible;
-				A1InsertImageButt.Visibility = Visibility.Visible;
-				A1ViewRad.Visibility = Visibility.Visible;
-				A2InsertImageButt.Visibility = Visibility.Visible;
-				A2ViewRad.Visibility = Visibility.Visible;
-				A3InsertImageButt.Visibility = Visibility.Visible;
-				A3ViewRad.Visibility = Visibility.Visible;
-				A4InsertImageButt.Visibility = Visibility.Visible;
-				A4ViewRad.Visibility = Visibility.Visible;
+				SetMediaControlVisibility(Visibility.Visible);
 				_svm.MediaContext = "Answer1";
 				A1ShortTextStack.Visibility = Visibility.Visible;
 				A2ShortTextStack.Visibility = Visibility.Visible;
@@ -605,20 +576,7 @@
 			{
 				// Rating scales collapse every media control, freeing their space, while the
 				// short-text stacks are only Hidden.
-				InsertQuestionImageButt.Visibility = Visibility.Collapsed;
-				QuestionViewRad.Visibility = Visibility.Collapsed;
-				A1InsertImageButt.Visibility = Visibility.Collapsed;
-				A1ViewRad.Visibility = Visibility.Collapsed;
-				A2InsertImageButt.Visibility = Visibility.Collapsed;
-				A2ViewRad.Visibility = Visibility.Collapsed;
-				A3InsertImageButt.Visibility = Visibility.Collapsed;
-				A3ViewRad.Visibility = Visibility.Collapsed;
-				A4InsertImageButt.Visibility = Visibility.Collapsed;
-				A4ViewRad.Visibility = Visibility.Collapsed;
-				A5InsertImageButt.Visibility = Visibility.Collapsed;
-				A5ViewRad.Visibility = Visibility.Collapsed;
-				A6InsertImageButt.Visibility = Visibility.Collapsed;
-				A6ViewRad.Visibility = Visibility.Collapsed;
+				SetMediaControlVisibility(Visibility.Collapsed);
 				_svm.MediaContext = "Answer1";
 				A1ShortTextStack.Visibility = Visibility.Hidden;
 				A2ShortTextStack.Visibility = Visibility.Hidden;
@@ -629,20 +587,7 @@
 			{
 				// Every other style shows all fourteen media controls and selects the question as
 				// the media target.
-				InsertQuestionImageButt.Visibility = Visibility.Visible;
-				QuestionViewRad.Visibility = Visibility.Visible;
-				A1InsertImageButt.Visibility = Visibility.Visible;
-				A1ViewRad.Visibility = Visibility.Visible;
-				A2InsertImageButt.Visibility = Visibility.Visible;
-				A2ViewRad.Visibility = Visibility.Visible;
-				A3InsertImageButt.Visibility = Visibility.Visible;
-				A3ViewRad.Visibility = Visibility.Visible;
-				A4InsertImageButt.Visibility = Visibility.Visible;
-				A4ViewRad.Visibility = Visibility.Visible;
-				A5InsertImageButt.Visibility = Visibility.Visible;
-				A5ViewRad.Visibility = Visibility.Visible;
-				A6InsertImageButt.Visibility = Visibility.Visible;
-				A6ViewRad.Visibility = Visibility.Visible;
+				SetMediaControlVisibility(Visibility.Visible);
 				_svm.MediaContext = "Question";
 				A1ShortTextStack.Visibility = Visibility.Hidden;
 				A2ShortTextStack.Visibility = Visibility.Hidden;
@@ -688,6 +633,29 @@
 		{
 			Dispatcher.Invoke(SetStyle);
 		}
+	}
+
+	/// <summary>
+	/// Gives the image buttons and media-target radios of the question and all six answers the
+	/// same visibility, so that no style keeps part of the previous style's layout. Only SetStyle
+	/// calls this, already on the UI thread.
+	/// </summary>
+	private void SetMediaControlVisibility(Visibility visibility)
+	{
+		InsertQuestionImageButt.Visibility = visibility;
+		QuestionViewRad.Visibility = visibility;
+		A1InsertImageButt.Visibility = visibility;
+		A1ViewRad.Visibility = visibility;
+		A2InsertImageButt.Visibility = visibility;
+		A2ViewRad.Visibility = visibility;
+		A3InsertImageButt.Visibility = visibility;
+		A3ViewRad.Visibility = visibility;
+		A4InsertImageButt.Visibility = visibility;
+		A4ViewRad.Visibility = visibility;
+		A5InsertImageButt.Visibility = visibility;
+		A5ViewRad.Visibility = visibility;
+		A6InsertImageButt.Visibility = visibility;
+		A6ViewRad.Visibility = visibility;
 	}
 
 	/// <summary>
